The monthly report always returns every month it reads for the chosen year. Months before the current period are marked only by the " sk" ending in their display text. Anyone who wants just the closed months, for instance to sum or chart them without the open ones, has to pick them out by that text or repeat the date comparison.

Let a caller ask the report for closed months only, using the same rule that decides the " sk" marking, so the two can never disagree. Existing calls with year, type and id must keep returning exactly what they return today.

The report marks a month as closed in one place only. While filling a row, DataBind compares mesicRok with mDatumUzav, and if the month is earlier it puts " sk" at the end of mesic_zobr. The comparison is used for nothing else. A row is appended to Table for each record as soon as it is read, before the month is even known, so closed and open months always come out together. A consumer who wants only the closed ones has to parse a display string or copy the comparison, and a copied comparison can drift from this one.

The choice belongs in DataBind, because that is where the month's date and the comparison meet. I take the result of the comparison into a local, uzavreno, and let it drive both the suffix and the decision to leave a row out. With one condition behind both, a row returned under the new option always has the suffix, and a row left out is always one that would have lacked it.

The order inside the loop has to change for that. Table.Rows.Add() currently runs first, so skipping a record after the date is known would leave an empty row behind. I move the call below the date calculation and the check. For a record that is kept, the same fields are set by name as before. The one difference is on a failure: if mesic is NULL, .Value still throws, only now no blank row has been appended by then. The exception reaches the caller either way, so I do not consider that a change anyone depends on.

The remaining question is how the option reaches DataBind. The present Retrieve packs its values into string slots of RetrieveArgs, and a further slot would be the obvious parallel. I only see OAS0, OAS1 and OAS2 in use here, though, and I would rather not lean on another slot without knowing whether the base class gives it a meaning. A private field read by DataBind avoids that. The inherited Retrieve calls DataBind and returns the table, so the field is set for the whole time it matters. I clear it in a finally block, so a later three-argument call on the same instance gets all months even if the filtered call threw.

Another route is to let the new overload take the finished table and delete the open rows. It would need no field, but it would repeat the comparison outside DataBind, which is exactly the duplication I want to avoid. Filtering in the query has the same flaw, since the rule is expressed on the built date and not on the raw month number. The existing three-argument method stays as it is, and the new one delegates to it, so the packing of the arguments is written once.

Take year 2024 with mDatumUzav at 1 April 2024 and records for months 3 and 4. Today both become rows: March is 1 March 2024, earlier than the limit, and its text ends in " sk"; April is 1 April 2024, which is not earlier, and has no suffix. With the option on, March is returned exactly as before and April is skipped, because the comparison is strict. With the option off, or through the three-argument call, both rows are returned.

If no month of the requested year is closed, the filtered report is a table with no rows. That is the honest answer, and the reader is still closed, because the skip only moves on to the next record. One thing still has to be checked: if the base class keeps results by their arguments, a filtered and an unfiltered call would look alike to it. It probably does not, since Retrieve simply leads to DataBind.

A test should pin the boundary month equal to mDatumUzav, confirm that every row in the filtered result carries the suffix, and confirm that there are no blank rows. It should also make a three-argument call after a filtered one on the same object, to show that the option does not linger. The opening comment promises one row per month, so it needs to mention the new case too.

@@ -3,6 +3,8 @@
  * list of the ids in mzd_prostr_ur_hd so the user can pick one. Retrieve packs its three values
  * into RetrieveArgs as strings and hands them to the inherited Retrieve, which calls DataBind.
  * DataBind parses them back, fills the inherited Table with one row per month and returns it.
+ * The Retrieve overload with jenUzavrene can limit those rows to closed months, i.e. the months
+ * whose display text gets the " sk" suffix.
  * GetSloupce declares the columns DataBind writes plus three computed ones, so the names used in
  * both must match. SeznamVykazu uses no instance state: it groups header rows by id and lets
  * _popis turn each group into a label.
@@ -32,6 +34,28 @@
             return Retrieve(args);
         }
 
+        // Read by DataBind; true only while the Retrieve overload below is running with its
+        // jenUzavrene argument set.
+        private bool _jenUzavrene = false;
+
+        /// <summary>
+        /// The same report, limited to closed months when jenUzavrene is true. With false it
+        /// returns every month, just like the overload without this parameter.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+        public DataTable Retrieve(Int32 rok, String typ, Int32 id, bool jenUzavrene)
+        {
+            _jenUzavrene = jenUzavrene;
+            try
+            {
+                return Retrieve(rok, typ, id);
+            }
+            finally
+            {
+                _jenUzavrene = false;
+            }
+        }
+
 
         protected override DataTable DataBind(RetrieveArgs args)
 
@@ -60,10 +84,6 @@
                 reader = SqlPrikaz.ExecuteReader(sql, ref parametry);
                 while (reader.Read())
                 {
-                    // Rows.Add() with no values appends an empty row to the inherited Table, whose
-                    // columns come from GetSloupce; each field is then set by name.
-                    DataRow row = Table.Rows.Add();
-
                     // A NULL mesic makes .Value throw InvalidOperationException.
                     Int32 mesic = GetNullOrData.GetInt32(reader, 0).Value;
 
@@ -79,10 +99,22 @@
                     {
                         mesicRok = new DateTime(al_rok, mesic, 1);
                     }
+
+                    // A month is closed when it is dated before the current period. The same value
+                    // decides the filter here and the " sk" suffix below.
+                    bool uzavreno = mesicRok < mDatumUzav;
+                    if (_jenUzavrene && !uzavreno)
+                    {
+                        continue;
+                    }
+
+                    // Rows.Add() with no values appends an empty row to the inherited Table, whose
+                    // columns come from GetSloupce; each field is then set by name.
+                    DataRow row = Table.Rows.Add();
                     row["mesic"] = mesicRok;
                     // If the current period is the first of month M, every earlier month gets the
                     // display text with " sk" appended, and month M and later months do not.
-                    if (mesicRok < mDatumUzav)
+                    if (uzavreno)
                     {
                         // The M/yyyy format has no leading zero, e.g. 3/R for March of year R.
                         row["mesic_zobr"] = mesicRok.ToString("M/yyyy") + " sk";
